Breakpoints can only be cleared for the whole collection at once, so someone finished with one source file loses the breakpoints in every other file or must toggle each one off. Allow clearing a single file's breakpoints and report how many were cleared.

The collection keeps one SourceFileBreakpointSet per file in _breakPointsByFile, but the only bulk removal is ClearAll, which empties the whole dictionary. The debugger panel works with a current file when it fetches and toggles breakpoints, yet when it clears them it has to clear everything. The storage is already split the right way, so what is missing is an operation that drops one entry.

I add ClearBreakpoints, which takes a SourceFile and removes that key. Toggling each breakpoint off from outside would also work, but it makes the caller do a loop for something the dictionary does in one step, and it leaves an empty set behind. I prefer a separate method to an optional argument on ClearAll, because the "all" in that name should keep its meaning and existing calls stay as they are.

The return value needs some care. A set stays in the dictionary after toggles leave it empty, so the boolean from Remove would say true for a file with nothing to clear. I therefore read the count through GetBreakpoints before removing the entry and return that number. The comment in ToggleBreakPoint says a set is kept even when empty; I extend it to say that this lasts until its file or the whole collection is cleared.

Take file A with breakpoints on rows 3 and 8, and file B with one on row 5. Today ClearAll is the only clearing call and all three go. With the new method, clearing A returns 2 and leaves B's row 5 in place; clearing A again returns 0. If row 3 is toggled on and off in a fresh file, clearing that file also returns 0, although its set exists. Tests should pin down those cases, and also that toggling in A after clearing it starts a new set containing just the new breakpoint. The panel still needs its own command to offer this to users.

@@ -33,8 +33,8 @@
             }
             else
             {
-                // A set is created on first toggle for a file and is kept even when later toggles
-                // leave it empty.
+                // A set is created on first toggle for a file and is kept, even when later toggles
+                // leave it empty, until its file or the whole collection is cleared.
                 breakpointSet = new SourceFileBreakpointSet(file);
                 breakpointSet.Toggle(breakpoint);
                 _breakPointsByFile.Add(file, breakpointSet);
@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Clears the breakpoints of the supplied file, leaving those of other files in place.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>Number of breakpoints cleared, zero if the file had none.</returns>
+        public int ClearBreakpoints(SourceFile file)
+        {
+            // Counted up front because a set emptied by toggling is still in the dictionary, so
+            // the result of Remove does not tell whether any breakpoint was cleared.
+            var count = GetBreakpoints(file).Count;
+            _breakPointsByFile.Remove(file);
+            return count;
+        }
+
+        /// <summary>
         /// Gets list of all breakpoints.
         /// </summary>
         /// <returns></returns>
